When the blog's categories cannot be fetched after login, the wizard silently skips the category page and the user never learns why. The user should be told that categories could not be retrieved and what went wrong. The wizard should still continue to the final page.

OnWizardNext looks up the blog's categories inside a try block. For the MetaWeblog group it calls MetaWeblogAPI.GetCategories, and for the Atom and MoveableType group it calls AtomAPI.GetCategories. The catch block is empty. Any failure is thrown away without a trace: a refused connection, bad credentials at the category URL, an unreadable response, or the deliberate "Switch statement does not contain all possible cases" exception for an unlisted blog type. sNextPage then keeps "NGWFinish". From the user's side, a blog that has no categories looks exactly like one whose category request failed. The page just moves on, and the user has no reason to suspect anything went wrong.

I keep the best-effort design. A category failure should not block setting up the blog, and the routing stays the same: sNextPage only changes after a successful call with results, so it is still "NGWFinish" whenever the catch runs. What changes is that the catch takes the exception and shows a warning MessageBox. The box says the categories could not be retrieved, that setup can still finish, and includes the exception's Message. The page already uses MessageBox.Show with a Warning icon for the missing posting option, so this matches its style. I prefer this to rethrowing, because rethrowing would turn a transient network problem into a failed wizard step. Logging through WSLogger is not an option here, since the StringWriters are scoped inside the try.

The wait cursor is set before the try and only reset in finally, which runs after catch. So the catch resets Cursor.Current itself before showing the dialog; otherwise the user would see the busy cursor over a modal box. The comment above the try describes an "empty catch", and the finally comment talks about "swallowed errors". Both become false and need rewording.

Example: a WordPress blog whose posting URL times out during GetCategories. Today OnWizardNext returns "NGWFinish" and nothing is shown. With the change, it shows "Categories Not Retrieved" with the timeout's message, then still returns "NGWFinish". A successful call that returns categories still returns "NGWSelectCategories" with no dialog. A test should pin both paths, and check that the return value in the failure case is unchanged.

@@ -272,8 +272,9 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			// The category lookup is best-effort. Any exception here, including a failed request
-			// or the unlisted-type throw below, is swallowed by the empty catch. sNextPage then
-			// keeps NGWFinish, because it only changes after a call succeeds with results.
+			// or the unlisted-type throw below, is caught below and reported to the user with its
+			// message. sNextPage then keeps NGWFinish, because it only changes after a call
+			// succeeds with results.
 			try
 			{
 				// These capture request and response text for WSLogger; the Atom branches pass
@@ -355,13 +356,16 @@
 						throw new Exception("NGWConfirmBlogInfo.OnWizardNext(): Switch statement does not contain all possible cases (" + NBWBlogConfigInfo.BlogType.ToString () + ")");
 				}
 			}
-			catch
-			{
-				// We'll just ignore errors, we just won't retrieve any categories
+			catch(Exception ex)
+			{
+				// Categories are optional, so setup goes on to NGWFinish, but the user is told
+				// that none were retrieved and why. Reset the cursor before showing the dialog.
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show("The blog's categories could not be retrieved, so none will be available for selection. You can still finish setting up this blog.\n\nDetails: " + ex.Message, "Categories Not Retrieved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			finally
 			{
-				// Runs on success and on swallowed errors alike, so the wait cursor is always
+				// Runs on success and after a reported error alike, so the wait cursor is always
 				// reset before the page name is returned.
 				Cursor.Current = Cursors.Default;
 			}
